Comparing where a diagnostic partition could go means asking for the create description one disk at a time and collecting the answers by hand. Let callers pass several disk UUIDs with one diagnostic type and get all descriptions back in order. A blocking call is enough.

The create-description query takes exactly one diskUuid and one diagnosticType, packs them into a two-element array and makes one invocation. The header comment says it describes an option that QueryPartitionCreateOptions returned, and that nothing ties the two calls together. Since the options come as a list, anyone who wants to present them all probably ends up writing the same loop around the single-disk query.

I want that loop here, as QueryPartitionCreateDescs, built on the existing blocking query so that packing and casting stay in one place. Accepting the create options themselves would read better, but it would rest on members of the option type that I would still have to check, whereas disk UUIDs are what the query already takes. I also avoid reusing the singular name: an overload taking a sequence of strings would make a call with a literal null as first argument ambiguous, and such a call compiles today. A handler form does not fit either, because a MethodInvocation stands for one remote call and this makes several.

With disks "a" and "b" and type "t", a caller today issues two queries, ("a", "t") and ("b", "t"), and stores each result. The new method issues the same two in that order and returns a list with the description of "a" at index 0 and "b" at index 1. An empty sequence gives an empty list and no remote call. A repeated UUID is queried again, so positions always match the input. If one query throws, the exception passes through and the descriptions gathered so far are not returned, which I prefer to a list with silent holes.

The header describes a blocking form and a handler form, so it has to name this method as the exception, with no remote counterpart. A test should pin down the order of results, one invocation per UUID with the UUID in the first slot, the empty input, and a failure on the second disk reaching the caller.

@@ -7,6 +7,8 @@
  * to the caller. The class holds no fields, so all state lives on the remote side.
  * QueryPartitionCreateDesc describes an option that QueryPartitionCreateOptions returned, but it
  * takes only strings, so nothing here ties the two calls together.
+ * QueryPartitionCreateDescs is the one exception to the two forms above: it has no remote method of
+ * its own and only blocks, making one QueryPartitionCreateDesc call for each disk it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,22 @@
       return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.Host.DiagnosticSystem.QueryPartitionCreateDesc, args);
    }
    /// <summary>
+   /// Provide the create descriptions of several disks for one type of diagnostic partition.
+   /// </summary>
+   /// <param name="diskUuids">the disks to describe, queried one after another</param>
+   /// <param name="diagnosticType">the type of diagnostic partition, the same for every disk</param>
+   /// <returns>one description per disk, in the order the disks were given</returns>
+   [VirtualInfrastructure.RequiresPrivilegeAttribute("Host.Config.Storage")]
+   public List<Vmomi.Host.DiagnosticPartition.CreateDescription> QueryPartitionCreateDescs(IEnumerable<System.String> diskUuids, System.String diagnosticType) {
+      List<Vmomi.Host.DiagnosticPartition.CreateDescription> descs = new List<Vmomi.Host.DiagnosticPartition.CreateDescription>();
+      // One blocking remote call per disk. The first failure ends the loop and reaches the caller,
+      // so a returned list is always complete.
+      foreach (System.String diskUuid in diskUuids) {
+         descs.Add(QueryPartitionCreateDesc(diskUuid, diagnosticType));
+      }
+      return descs;
+   }
+   /// <summary>
    /// Create diagnostic partition on specified disk.
    /// </summary>
    /// <param name="spec">specification of diagnostic partition.</param>
